The data-set service option codes are published only as six separate constants, so code holding a property number must repeat the list or hard-code the range to recognise one. Let callers ask the class whether a number is one of these codes, leaving existing values unchanged.

The class publishes six byte constants, from prQueryIdentity at 101 to prDisableConstraints at 106, and only a comment beside them says which numbers belong to the group. Code that receives a property number and wants to know whether it is one of these options has to compare against all six names or write its own range. Either copy goes stale silently when a seventh code is added, and the comment above the constants already anticipates one at 107.

I want the answer to live next to the constants, as a public static method called IsServiceProp. A range test from the first constant to the last would be shorter, but it relies on the codes staying without gaps and on somebody moving the upper bound. A switch that names each constant states membership directly and stays right if a later code is placed elsewhere. It still needs a new case for a new code, so the comment on the constants should say so.

The parameter should be an int, since property numbers are probably passed around as ints. It also avoids a trap: a caller forced to cast to byte in an unchecked context would turn 361 into 105 and get a false match. Today 105 can only be identified by the caller's own comparison; with the method, 105 gives true, while 100, 107 and 361 all give false. Zero and negative numbers fall to the default branch and give false too, with no exception.

The six constants keep their names, type and values, so code that uses them is unaffected. One thing is worth knowing: constants are compiled into the caller, whereas calling a static method counts as using the class, so a first call can trigger the unit initialization that the header describes. That header should also mention the new question the class answers. A test should pin true for each of the six constants and false for 100, 107 and 361.

@@ -1,5 +1,6 @@
 /*
- * Defines six byte codes for data-set service options and, when the class is first used, forces
+ * Defines six byte codes for data-set service options, tells whether a number is one of them
+ * (IsServiceProp) and, when the class is first used, forces
  * the type initializers of the runtime, VCL and shared data-access units it depends on before
  * calling InitializeServices. InitializeServices has an empty body, so loading the class changes
  * no state of its own. A nested holder declares private static fields for the lock, field-type
@@ -16,7 +17,8 @@
   {
     /// <summary>
     /// The codes run from 101 to 106 without gaps, one per option from prQueryIdentity to
-    /// prDisableConstraints; a new code placed after them would take 107.
+    /// prDisableConstraints; a new code placed after them would take 107 and would also need a
+    /// case in IsServiceProp.
     /// </summary>
     public const byte prQueryIdentity = 101;
     public const byte prCheckRowVersion = 102;
@@ -24,6 +26,24 @@
     public const byte prLockObject = 104;
     public const byte prIdentityInsert = 105;
     public const byte prDisableConstraints = 106;
+    /// <summary>
+    /// Returns true if prop is one of the six codes above and false for any other number.
+    /// </summary>
+    public static bool IsServiceProp(int prop)
+    {
+      switch (prop)
+      {
+        case prQueryIdentity:
+        case prCheckRowVersion:
+        case prLockType:
+        case prLockObject:
+        case prIdentityInsert:
+        case prDisableConstraints:
+          return true;
+        default:
+          return false;
+      }
+    }
     /// <summary>
     /// The order of the calls below is the order in which dependent units get initialized; each
     /// call does nothing if that unit has already been initialized.
